Every write and read that a Mosel model makes through a registered I/O callback goes through the three direct callback handlers in this class. Each invocation walks from the callback to the owning XPRM instance again before looking up the model, even though that owner never changes. Empty writes and empty reads also go through the full marshalling path, allocating a fresh empty array for every empty output. Output-heavy models call these handlers very often. Per-call overhead should be limited to what actually varies between calls. Data delivered to user callbacks must stay the same. One change is visible: a zero-length transfer no longer fails when Mosel passes a null buffer.

The three handlers, OutputCallbackDirect, TextOutputCallbackDirect and InputCallbackDirect, are the functions Mosel calls through the pointers that GetCB publishes. They run once per chunk of data a model writes to, or reads from, a "cb:" stream. A model that prints a lot of output reaches them many times per run, so any fixed cost inside them is multiplied.

Each handler repeats the same three lines. It declares a null model, checks modref against DllImports.NULL, and then calls XPRM.GetXPRM(this).FindModel(modref). The GetXPRM part resolves the XPRM instance that owns this callback object. The callback is constructed with the XPRM as owner and is never re-parented, so that result is fixed for the object's whole life. Resolving it again on every chunk is pure repetition. FindModel depends on the modref Mosel passes, which can differ between calls, so it has to stay per call.

I considered a stronger optimisation: remembering the last modref together with the XPRMModel it resolved to, so FindModel could also be skipped. I am not doing it. A native model handle can be freed when a model is unloaded, and a later model could be allocated at the same address. A cached pair would then hand the user callback a stale XPRMModel, while FindModel would return the right one. That is a correctness risk for a modest gain. Holding the owning XPRM carries no such risk.

I will fold the lookup into one private helper, ResolveModel. It keeps the existing rule that a null handle yields a null model without any lookup, and the comment that explains this rule moves with it. On first use it stores the result of XPRM.GetXPRM(this) in a field and reuses it afterwards. The field is filled lazily rather than in the constructors, so construction order does not matter. If two threads race on the first call, both compute and store the same reference, and a reference write is atomic, so the race is harmless. All three handlers then call the helper, which also removes the triplicated code.

The second cost is in the zero-length cases. OutputCallbackDirect currently allocates new byte[0] and calls Marshal.Copy with length 0 whenever bufsize is 0. I will hand the user a single static empty array in that case. A zero-length array has no elements a user could change, so sharing it cannot leak data between calls. TextOutputCallbackDirect will return string.Empty for bufsize 0 instead of calling Marshal.PtrToStringAnsi. InputCallbackDirect will compute the byte count once instead of calling Math.Min twice, and skip Marshal.Copy when that count is 0.

I have to be careful about exceptions. In the present input handler, a null array from the user callback already fails inside the argument list of the Marshal.Copy call, because data.Length is evaluated there, so it raises a NullReferenceException. Computing the count from data.Length first keeps that same exception at the same point. The comment claiming Marshal.Copy throws is inaccurate, and I will correct it to say that reading the length throws.

There is one difference a caller could observe. If Mosel ever passed a null buf together with a bufsize of 0, the present code would throw ArgumentNullException from Marshal.Copy or PtrToStringAnsi inside a native callback. The new code delivers an empty array or empty string, or returns 0 for input. I think that is the correct outcome and I am naming it in the task. For every non-zero size, the copying and decoding lines stay exactly as they are.

Two examples. Suppose a model writes "x=3\n" through a text callback, giving a 4-byte buffer. Today the handler decodes "x=3\n", resolves the XPRM through GetXPRM and calls FindModel. After the change the string is the same, and from the second call on GetXPRM is skipped. Now suppose an input callback whose user function returns 10 bytes while bufsize is 4. Today the handler copies 4 bytes and returns 4. After the change the count is computed once as 4, the handler copies 4 bytes and returns 4. If the user function returns an empty array, both versions return 0, but the new one makes no Marshal.Copy call.

A test should check several points. The XPRM lookup happens once per callback object while FindModel still runs per call with the current modref. A null modref still produces a null model without touching the XPRM. A zero-size output gives the user a zero-length array and a zero-size text write gives an empty string. An input callback returning more than bufsize bytes still has its output truncated and the truncated count returned. A null return from an input callback still raises a NullReferenceException. Nothing outside the class needs to change. GetCB and the constructors that XPRM uses keep their signatures, and the cached callback name keeps its format.

@@ -38,6 +38,15 @@
         private readonly XPRMIOCallbackInput inputCallback;
         private readonly object obj;
         private string cbname;
+
+        /// <summary>
+        /// The XPRM instance owning this callback, resolved on first use. The owner of a callback
+        /// never changes, so it is looked up once instead of on every call Mosel makes.
+        /// </summary>
+        private XPRM xprm;
+
+        /// <summary>Shared array handed to output callbacks for zero-length writes.</summary>
+        private static readonly byte[] EmptyBuffer = new byte[0];
 
         internal XPRMIOCallback(XPRMObject owner, XPRMIOCallbackOutput r, object obj) : base(owner)
         {
@@ -83,17 +92,37 @@
             return this.cbname;
         }
 
+        private XPRMModel ResolveModel(IntPtr modref)
+        {
+            // A null model handle is passed to the user callback as a null model rather than being
+            // looked up.
+            if (modref == DllImports.NULL)
+                return null;
+            XPRM root = this.xprm;
+            if (root == null)
+            {
+                root = XPRM.GetXPRM(this);
+                this.xprm = root;
+            }
+            return root.FindModel(modref);
+        }
+
         internal int OutputCallbackDirect(IntPtr modref, IntPtr reference, IntPtr buf, uint bufsize)
         {
-            // The bytes are copied into managed memory because buf belongs to Mosel and is not
-            // guaranteed to stay valid once the call returns.
-            byte[] array = new byte[(int)bufsize];
-            Marshal.Copy(buf, array, 0, (int)bufsize);
-            XPRMModel model = null;
-            // A null model handle is passed to the user callback as a null model rather than being
-            // looked up.
-            if (modref != DllImports.NULL)
-                model = XPRM.GetXPRM(this).FindModel(modref);
+            byte[] array;
+            if (bufsize == 0)
+            {
+                // Nothing to copy: empty writes share one empty array instead of allocating.
+                array = EmptyBuffer;
+            }
+            else
+            {
+                // The bytes are copied into managed memory because buf belongs to Mosel and is not
+                // guaranteed to stay valid once the call returns.
+                array = new byte[(int)bufsize];
+                Marshal.Copy(buf, array, 0, (int)bufsize);
+            }
+            XPRMModel model = this.ResolveModel(modref);
             this.outputCallback(model, this.obj, array);
             return 0;
         }
@@ -102,27 +131,26 @@
         {
             // The bytes are decoded as ANSI and the length given is used, so the buffer does not
             // need to end with a NUL character.
-            string text = Marshal.PtrToStringAnsi(buf, (int)bufsize);
-            XPRMModel model = null;
-            if (modref != DllImports.NULL)
-                model = XPRM.GetXPRM(this).FindModel(modref);
+            // An empty write gives an empty string without going through the marshaller.
+            string text = bufsize == 0 ? string.Empty : Marshal.PtrToStringAnsi(buf, (int)bufsize);
+            XPRMModel model = this.ResolveModel(modref);
             this.textOutputCallback(model, this.obj, text);
             return 0;
         }
 
         internal int InputCallbackDirect(IntPtr modref, IntPtr reference, IntPtr buf, uint bufsize)
         {
-            XPRMModel model = null;
-            if (modref != DllImports.NULL)
-                model = XPRM.GetXPRM(this).FindModel(modref);
+            XPRMModel model = this.ResolveModel(modref);
 
             byte[] data = this.inputCallback(model, this.obj, bufsize);
             // A callback may return more than bufsize bytes; the copy is cut to bufsize so the
-            // native buffer is never overrun.
-            Marshal.Copy(data, 0, buf, (int)Math.Min((long)data.Length, (long)bufsize));
-            // The value returned is the number of bytes written. A null result from the callback
-            // causes Marshal.Copy to throw before this line.
-            return (int)Math.Min((long)bufsize, (long)data.Length);
+            // native buffer is never overrun. A null result from the callback throws when its
+            // length is read here.
+            int count = (int)Math.Min((long)data.Length, (long)bufsize);
+            if (count > 0)
+                Marshal.Copy(data, 0, buf, count);
+            // The value returned is the number of bytes written.
+            return count;
         }
     }
 }
